Adding an alert tone is mostly typing, yet the dialog's own OK and Cancel logic is tied to its two buttons, so the user has to leave the keyboard to finish or back out. Escape should cancel the dialog. Enter should save when the cursor is in a text field or on OK, with the same checks and prompts as a click, and should cancel when Cancel has the focus. On any other control Enter keeps its present meaning. Holding a key down must not submit repeatedly or dismiss a prompt and then the dialog behind it.

The dialog has two outcomes, and each sits in a Click handler. btnOk_Click runs checkData, prompts and returns if there is a message, runs Save, prompts and returns if that fails, and only then sets DialogResult.OK. btnCancel_Click sets DialogResult.Cancel. Neither is connected to a key in the form's own code, so someone who has just typed an alias has to reach for a button to finish. That is the gap I want to close.

The obvious route in Windows Forms is to assign AcceptButton and CancelButton. Both need an IButtonControl, and the buttons here are a custom type, so that probably depends on a library detail I would rather not rely on. An accept button would also answer Enter from nearly every control that is not itself a recognised button, which is broader than I want. Overriding ProcessDialogKey on the form needs nothing from the button type and lets me state exactly when Enter counts as OK.

ProcessDialogKey also sits at the right point in key handling. A control that claims a key as input, such as a dropped-down combo box closing on Enter or Escape, or a multiline text box that accepts returns, keeps it, and the form never gets the call. Handling the keys in ProcessCmdKey would run earlier and take them away from those controls. KeyPreview with a KeyDown handler is no better, because dialog keys may already have been consumed by then.

The OK path should exist once. I move the body of btnOk_Click into AcceptTone, keep the handler under its name, and have it call AcceptTone. Enter then goes through the same validation, the same save and the same two prompts, and the dialog still stays open on failure. Cancelling is a single assignment, so I set DialogResult.Cancel directly in the key handling rather than inventing a method for it.

Enter needs the most care. The hosted control probably has buttons of its own, for picking or playing a file, and Enter on one of those must not save the tone. So Enter accepts only when OK contains the focus or the innermost active control is a TextBoxBase. To find that control I follow ActiveControl down through nested ContainerControl instances, since the form's own ActiveControl stops at the hosted control if that is a container. When Cancel contains the focus, Enter cancels. Everything else goes to the base method as it does now.

Auto-repeat is the other trap. Suppose the alias is invalid and the user leans on Enter: the prompt appears, the repeating key may dismiss it, and the next repeat would validate again and bring it straight back. Escape is worse, because one long press could close the prompt and then throw away the dialog behind it. Windows marks a repeat in bit 30 of the key message's LParam. ProcessDialogKey does not receive the message, but ProcessCmdKey does, and it runs first for the same key press, so I record the bit there and still return whatever the base returns.

Take Enter in a text field with keyData equal to Keys.Enter and LParam 0x001C0001. Under the present lines no method of this form acts on it, and DialogResult is not set by either handler. Under the new ones the mask 0x40000000 gives zero, so AcceptTone runs and a valid tone closes the dialog with DialogResult.OK. If the key stays down, the next message carries 0x401C0001, the mask is nonzero, and the key is swallowed without a second attempt. The same first Enter with a button inside the tone control focused passes to the base method.

I compare keyData for equality, so Shift+Enter or Ctrl+Enter is not treated as plain Enter. Text composed through an input method should be safe too: while a composition is open, the key normally arrives as Keys.ProcessKey, so confirming a candidate does not save the tone. One thing still has to be checked: whether the hosted control or the base form already gives Enter or Escape some meaning of its own, since this override would come ahead of a KeyDown handler on a text field.

Callers are not affected. AlertToneListControl constructs the form with the same four arguments and disposes it afterwards, and the results it can receive are still OK and Cancel. The existing audio page tests, which include keeping the dialog open when the file cannot be stored, should keep their meaning because the click handlers remain and the order of work inside OK does not move. The class comment should mention the keys, as it describes how the dialog closes.

New tests should pin Escape giving DialogResult.Cancel, Enter in a text field saving a valid tone, and Enter with an invalid alias prompting once and leaving the dialog open. They should also cover Enter on Cancel, Enter on a button inside the tone control leaving the result unset, and a message with bit 30 set doing nothing for either key. That last case matters most, because it is the one a quick manual try is likely to miss.

@@ -2,7 +2,9 @@
  * Dialog hosting NewAlertToneControl for adding one alert tone. The constructor hands the row, the
  * tone table and the profile path to the control's init. OK closes the dialog with DialogResult.OK
  * only after checkData reports no error and Save succeeds; otherwise it shows the message and
- * stays open.
+ * stays open. Enter in a text field does the same as OK and Escape the same as Cancel; a key that
+ * is merely held down is ignored, so one long press cannot submit twice or close a prompt and then
+ * the dialog behind it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         private Raldafen.Controls.FoucePanel foucePanel1;
         private NewAlertToneControl newAlertToneControl1;
 
+        // Bit 30 of a key message's LParam: the key was already down before this message.
+        private const long KeyWasDown = 0x40000000L;
+        private bool m_keyRepeated = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public NewAlertToneForm(int index, DataRow gRow, DataTable orgGroup, String ProfilePath)
@@ -36,7 +42,7 @@
         /// or file is invalid; a failed save shows the save-failed prompt and keeps the dialog open
         /// for another try.
         /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
+        private void AcceptTone()
         {
             String result = newAlertToneControl1.checkData();
             if (!String.IsNullOrEmpty(result))
@@ -52,9 +58,60 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            AcceptTone();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs before ProcessDialogKey for the same key press and notes whether it is a repeat.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            m_keyRepeated = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enter is taken only from a text field, OK or Cancel, so that it keeps its own meaning on
+        /// the other controls of the tone control.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape || (keyData == Keys.Enter && btnCancel.ContainsFocus))
+            {
+                if (!m_keyRepeated)
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
+                return true;
+            }
+            if (keyData == Keys.Enter && (btnOk.ContainsFocus || TextFieldIsActive()))
+            {
+                if (!m_keyRepeated)
+                {
+                    AcceptTone();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool TextFieldIsActive()
+        {
+            Control active = ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active is TextBoxBase;
         }
 
         /// <summary>
